Nearly every code in the SQXERROR enum spells out its full hexadecimal value, although within each group the values simply count up from the group's base. The base is therefore repeated on every member, and a single mistyped digit would silently give a code the wrong number or the number of another. Each base should be stated once in the enum, with the numbering rule documented. Every member must keep its name and its present numeric value.

The enum describes its codes as three groups, each with a base: 0x013401xx, 0x013411xx and 0x013421xx. The members then restate that base one after another. SQXERROR_UNEXPECTED is 0x01340101, SQXERROR_UNSUPPORTED is 0x01340102, and so on without a gap up to SQXERROR_NO_COMPLETION at 0x0134010F. The network codes run from 0x01341100 to 0x01341109, and the decode codes from 0x01342100 to 0x01342102. The only information in most of these literals is the position in the group, which the order of declaration already gives.

The repetition is more than noise. C# accepts two enum members with the same value, so a slip such as typing 0x01341106 twice compiles without complaint, and two different conditions become indistinguishable. A wrong digit in the middle of an eight-digit literal is also easy to overlook in review. The language has a direct answer: a member without an initialiser takes the value of the previous member plus one. If only SQXERROR_UNINITIALIZED, SQXERROR_INVALID_CONNECTION and SQXERROR_INVALID_INPUT_MEDIATYPE keep their literals, each base stands once and the rest follows.

I consider two other routes. Writing each member as its group's first member plus an offset would remove the repeated base but keep a hand-maintained number on every member, so the duplicate-value slip would remain possible. Taking the bases from NativeConstants is tempting, since the comments say the values are shared. But that would tie the enum to the type and accessibility of those constants, which I would have to check first, and it would do nothing for the other members. Plain implicit numbering is the smallest thing that solves the problem.

The cost is that order becomes significant. Inserting a code in the middle of a group would shift everything after it, and these numbers are probably fixed by the native library: SQXGetRenderRate is an extern method that returns SQXERROR directly. So the summary on the enum has to say that the first code of a group carries the base, that the others count up from it, and that new codes belong at the end of their group. It also becomes slightly slower to look up a raw hexadecimal value, because one has to count; the existing example about the sixth network code already shows how, and it remains correct.

Two values show that nothing moves. SQXERROR_ILLEGAL_CALL is 0x0134010A today; it is the tenth member after SQXERROR_UNINITIALIZED, so it becomes 0x01340100 plus ten, which is again 0x0134010A. SQXERROR_STREAM_STOPPED is 0x01341105 today; it is the fifth after SQXERROR_INVALID_CONNECTION and again comes out as 0x01341105. The documentation comment between SQXERROR_INVALID_OUTPUT_MEDIATYPE and SQXERROR_DECODED_FIRST_FRAME does not interrupt the counting, so the latter stays at 0x01342102.

Callers need no change, because names and values are the same; SetWindow, for instance, keeps returning the same type. A test should pin numbers rather than names: the last member of each group, namely 0x0134010F, 0x01341109 and 0x01342102, catches any insertion or removal earlier in its group. Checking every member against its literal would also catch two members being swapped, and a check that all values are distinct would guard against future explicit duplicates.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Codes fall into groups by base: 0x013401xx general, 0x013411xx network, 0x013421xx decode;
     /// for example 0x01341105 is the sixth network code.
+    /// Only the first code of a group spells out its value; the others count up from it in order,
+    /// so a new code must go at the end of its group.
     /// </summary>
     public enum SQXERROR
     {
@@ -14,44 +16,44 @@
         /// Shares its value with NativeConstants.SQXERROR_BASE.
         /// </summary>
         SQXERROR_UNINITIALIZED = 0x01340100,     // Not initialized
-        SQXERROR_UNEXPECTED = 0x01340101,     // Unexpected condition
-        SQXERROR_UNSUPPORTED = 0x01340102,     // Operation is not supported
-        SQXERROR_INVALID_INPUT = 0x01340103,     // Invalid input
-        SQXERROR_INVALID_HANDLE = 0x01340104,     // Invalid handle
-        SQXERROR_INVALID_ARGUMENT = 0x01340105,     // Invalid argument
-        SQXERROR_INVALID_STATE = 0x01340106,     // Invalid state for this opration
-        SQXERROR_BUFFER_TOO_SMALL = 0x01340107,     // Submitted buffer is too small
-        SQXERROR_BUFFER_NOT_VALID = 0x01340108,     // Memory is not a valid buffer
-        SQXERROR_INSUFFICIENT_MEMORY = 0x01340109,     // Insufficient memory
-        SQXERROR_ILLEGAL_CALL = 0x0134010A,     // Function is not supported is the mode
-        SQXERROR_NOACCESS = 0x0134010B,     // Invalid system access for current mode
-        SQXERROR_HARDWARE_NOT_FOUND = 0x0134010C,     // Hardware device is not present
-        SQXERROR_DRIVER_NOT_FOUND = 0x0134010D,     // Driver for the Hardware device is not present
-        SQXERROR_NO_INITIAL_HANDSHAKE = 0x0134010E,     // Initial handshake was not establish after openning
-        SQXERROR_NO_COMPLETION = 0x0134010F,     // Operation failed to complet in alloted time
+        SQXERROR_UNEXPECTED,     // Unexpected condition
+        SQXERROR_UNSUPPORTED,     // Operation is not supported
+        SQXERROR_INVALID_INPUT,     // Invalid input
+        SQXERROR_INVALID_HANDLE,     // Invalid handle
+        SQXERROR_INVALID_ARGUMENT,     // Invalid argument
+        SQXERROR_INVALID_STATE,     // Invalid state for this opration
+        SQXERROR_BUFFER_TOO_SMALL,     // Submitted buffer is too small
+        SQXERROR_BUFFER_NOT_VALID,     // Memory is not a valid buffer
+        SQXERROR_INSUFFICIENT_MEMORY,     // Insufficient memory
+        SQXERROR_ILLEGAL_CALL,     // Function is not supported is the mode
+        SQXERROR_NOACCESS,     // Invalid system access for current mode
+        SQXERROR_HARDWARE_NOT_FOUND,     // Hardware device is not present
+        SQXERROR_DRIVER_NOT_FOUND,     // Driver for the Hardware device is not present
+        SQXERROR_NO_INITIAL_HANDSHAKE,     // Initial handshake was not establish after openning
+        SQXERROR_NO_COMPLETION,     // Operation failed to complet in alloted time
 
         /// <summary>
         /// Shares its value with NativeConstants.SQXERROR_NET.
         /// </summary>
         SQXERROR_INVALID_CONNECTION = 0x01341100,     // Bad connection
-        SQXERROR_INVALID_STREAM = 0x01341101,     // Bad stream
-        SQXERROR_TEST_FAILED = 0x01341102,     // Stream did not respond
-        SQXERROR_TEST_NOREPLY = 0x01341103,     // Stream did not respond
-        SQXERROR_TEST_REFUSED = 0x01341104,     // Stream did not matching criteria
-        SQXERROR_STREAM_STOPPED = 0x01341105,     // Stream was remotly stopped
-        SQXERROR_STREAM_RESTARTED = 0x01341106,     // Stream was remotly restartd
-        SQXERROR_CONNECTION_TERMINATED = 0x01341107,     // Connection was terminated by other side
-        SQXERROR_CONNECTION_CONTINUED = 0x01341108,     // Connection was continued by other side
-        SQXERROR_END_OF_STREAM = 0x01341109,     // Connection has encountered a signal that it should terminate
+        SQXERROR_INVALID_STREAM,     // Bad stream
+        SQXERROR_TEST_FAILED,     // Stream did not respond
+        SQXERROR_TEST_NOREPLY,     // Stream did not respond
+        SQXERROR_TEST_REFUSED,     // Stream did not matching criteria
+        SQXERROR_STREAM_STOPPED,     // Stream was remotly stopped
+        SQXERROR_STREAM_RESTARTED,     // Stream was remotly restartd
+        SQXERROR_CONNECTION_TERMINATED,     // Connection was terminated by other side
+        SQXERROR_CONNECTION_CONTINUED,     // Connection was continued by other side
+        SQXERROR_END_OF_STREAM,     // Connection has encountered a signal that it should terminate
 
         /// <summary>
         /// Shares its value with NativeConstants.SQXERROR_DEC.
         /// </summary>
         SQXERROR_INVALID_INPUT_MEDIATYPE = 0x01342100,     // Input is not valid media type
-        SQXERROR_INVALID_OUTPUT_MEDIATYPE = 0x01342101,     // Output is not valid media type
+        SQXERROR_INVALID_OUTPUT_MEDIATYPE,     // Output is not valid media type
         /// <summary>
         /// Reported through the same callback as errors, although it marks progress.
         /// </summary>
-        SQXERROR_DECODED_FIRST_FRAME = 0x01342102,     // Decoded first frame
+        SQXERROR_DECODED_FIRST_FRAME,     // Decoded first frame
     }
 }
